The server executable can grant the administrator role from the command line with `addadmin -u NAME -p PASSWORD`, but there is no matching way to take it away again. Removing an administrator today means editing the user some other way, even though the command line is what an operator uses when no administrator can sign in. Please add a `removeadmin -u NAME` run that revokes the administrator role from an existing user and exits. It needs no password, must never create a user, and should give a distinct exit code when the user does not exist.

Main chooses its run from the first argument. Only an exact "addadmin" sets addAdmin. That flag decides whether args[1..] or the full args reaches AddCommandLine, with -u and -p mapped to AddAdmin:Username and AddAdmin:Password. AddAdministratorAsync then looks the user up by username. If there is none it creates a LocalUser, and in both cases it writes back the user's roles unioned with AuthorizationToken.AdministratorRole. Every other first argument, including a hypothetical "removeadmin", falls through to the server run. So today `removeadmin -u bob` starts the web host with "removeadmin" among the raw command-line arguments and never touches bob's roles.

The missing piece is the inverse operation. I want it to use the same plumbing the add run already uses. It should build services through AutofacConfiguratorFactory with the same ServerStartupArguments(args), resolve IUserDatabase, call GetUserByUsernameAsync, and write through UpdateUserInfoAsync. The UpdateUserInfoDto gets the same UserId, SamlSubject and Scopes copied from the user, and only Roles changes. Mirroring the Union with Except over the same one-element collection keeps the role comparison identical to the add path. Whatever equality decides that a role is already present when adding also decides that it is removed.

I considered one combined admin method with a mode parameter. The two runs differ in too many places for that to read well. The add run needs a password, creates missing users and always updates. The remove run needs no password, must refuse missing users, and can skip the write when the role is absent. A separate RemoveAdministratorAsync next to AddAdministratorAsync keeps each one readable, and Main only gains one more branch. I also looked at making the verb a general switch, but the file already uses a positional first word, so "removeadmin" follows that pattern.

For parsing, I replace the single comparison with a command variable taken from args.FirstOrDefault() and two flags, addAdmin and removeAdmin. Either flag makes AddCommandLine receive args[1..], so `-u NAME` parses as a switch exactly as it does for addadmin. I keep the switch mappings and the AddAdmin:Username key unchanged. That key is a configuration name an operator may already set through environment variables or the JSON file, and renaming it would break that. One consequence is worth stating: removeadmin reads AddAdmin:Username, so a username set in the environment or in appsettings.json is used when -u is left out, just as it is for addadmin. The comment above the builder has to say both verbs drop their first argument and that removeadmin reads only the username.

For exit codes, 0 means success and 2 already means a usage error, so a missing username on removeadmin returns 2 with a usage line on standard error. A username that does not match anyone is a different failure. The add run avoids it by creating the user, but removal must not invent an account just to strip a role from it. I return 1 with "User NAME was not found." on standard error. The comment in Main that says the task's result is 0 or 2 becomes false, so it must now list 0, 1 or 2.

The usage line for the new run should name the executable without hard-coding a name. I use AppDomain.CurrentDomain.FriendlyName, which the standard library provides and which follows the assembly's actual name.

When the user exists but does not hold the role, I print "User NAME is not an administrator." and return 0 without calling UpdateUserInfoAsync. Running the command twice is then harmless and does no extra write. Checking membership with Contains on user.Roles uses default equality, which matches what Except uses, so the check and the removal cannot disagree. A -p passed to removeadmin parses into AddAdmin:Password and is simply ignored. The method never touches the password, so an existing user's credentials stay as they are, matching the add run's promise to leave existing passwords alone.

Some examples. With args "removeadmin -u bob" and bob holding roles including the administrator role, the present code starts the server and returns 0 only after a stop signal, with bob unchanged. The new code reads bob, writes his roles minus the administrator role, prints "User bob is no longer an administrator." and returns 0 at once. With "removeadmin" alone and nothing in the environment, the present code again starts the server. The new code prints the usage line and returns 2. With "removeadmin -u nobody", the new code prints "User nobody was not found." and returns 1 without creating anything.

The addadmin path does not change. Its flag is still set only by an exact "addadmin", it still receives configuration["AddAdmin:Username"] and configuration["AddAdmin:Password"], and its usage text, messages and return values are untouched. The server run is also unchanged for every first argument other than the two verbs. The only new word it no longer sees is "removeadmin", which it never treated specially anyway.

The documentation needs to follow. The header comment describes "one of two runs", which becomes three, with a sentence saying the remove run never creates a user. The class summary gains a line describing `removeadmin -u NAME`. I leave the existing summary line as it is and add the new sentence after it.

A test through the command line is awkward because Main blocks and builds real services. Still, what should be pinned down is clear. A missing -u gives 2 and makes no database call. An unknown user gives 1 and makes no CreateUserAsync call. A user holding the administrator role plus others keeps the others, same SamlSubject and Scopes, and loses only that role. A user without the role gives 0 with no update. It is probably easiest to cover the role arithmetic through an IUserDatabase fake if the configurator allows replacing it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sets the cipher key and IV, reads configuration and sets the file log, then takes one of two
- * runs. The admin run adds the administrator role to a found or newly created user. The server run
+ * Sets the cipher key and IV, reads configuration and sets the file log, then takes one of three
+ * runs. The add-admin run adds the administrator role to a found or newly created user. The
+ * remove-admin run takes that role away from a found user and never creates one. The server run
  * either hands a WebHostController to the Windows service host, or starts it and waits for a stop
  * signal.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// The start: runs the server until Ctrl+C / SIGTERM (on Windows, when not interactive, as a service), or with
     /// `addadmin -u NAME -p PASSWORD` makes that ManicTime user an administrator and exits.
+    /// With `removeadmin -u NAME` it takes the administrator role away from that existing user and exits.
     /// </summary>
     public static class Program
     {
@@ -29,24 +31,28 @@
             CipherSetup.InitializeKey();
             CipherSetup.InitializeIv();
 
-            // Only an exact first argument "addadmin" chooses the admin run. args[1..] drops that
-            // argument so -u and -p parse as switches mapped to AddAdmin:Username and
-            // AddAdmin:Password. Later sources win, so the command line overrides environment
-            // variables and the JSON file.
-            var addAdmin = args.FirstOrDefault() == "addadmin";
+            // Only an exact first argument "addadmin" or "removeadmin" chooses an admin run.
+            // args[1..] drops that argument so -u and -p parse as switches mapped to
+            // AddAdmin:Username and AddAdmin:Password; removeadmin reads only the username. Later
+            // sources win, so the command line overrides environment variables and the JSON file.
+            var command = args.FirstOrDefault();
+            var addAdmin = command == "addadmin";
+            var removeAdmin = command == "removeadmin";
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true)
                 .AddEnvironmentVariables()
-                .AddCommandLine(addAdmin ? args[1..] : args, new Dictionary<string, string> { ["-u"] = "AddAdmin:Username", ["-p"] = "AddAdmin:Password" })
+                .AddCommandLine(addAdmin || removeAdmin ? args[1..] : args, new Dictionary<string, string> { ["-u"] = "AddAdmin:Username", ["-p"] = "AddAdmin:Password" })
                 .Build();
             var appSettings = new GlobalAppSettings(configuration);
             var fileLoggerWriter = new FileLoggerWriter(appSettings.GetSnapshot().LogsDir());
             ApplicationLog.Writer = fileLoggerWriter;
 
-            // Main is synchronous, so it blocks on the task, and the task's result of 0 or 2
+            // Main is synchronous, so it blocks on the task, and the task's result of 0, 1 or 2
             // becomes the exit code.
             if (addAdmin)
                 return AddAdministratorAsync(appSettings, configuration["AddAdmin:Username"], configuration["AddAdmin:Password"], args).GetAwaiter().GetResult();
+            if (removeAdmin)
+                return RemoveAdministratorAsync(appSettings, configuration["AddAdmin:Username"], args).GetAwaiter().GetResult();
 
             var appTime = Stopwatch.StartNew();
             var webHostController = new WebHostController(appSettings, fileLoggerWriter, () => appTime.Elapsed);
@@ -102,5 +108,42 @@
             Console.WriteLine($"User {username} is an administrator.");
             return 0;
         }
+
+        private static async Task<int> RemoveAdministratorAsync(GlobalAppSettings appSettings, string? username, string[] args)
+        {
+            // Exit code 2 marks a usage error, as for addadmin; no password is needed here.
+            if (string.IsNullOrEmpty(username))
+            {
+                Console.Error.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} removeadmin -u NAME");
+                return 2;
+            }
+
+            var services = AutofacConfiguratorFactory.Create(appSettings, new ServerStartupArguments(args)).Configure();
+            var userDatabase = services.GetRequiredService<IUserDatabase>();
+            // Unlike addadmin, a missing user is never created; exit code 1 reports it.
+            var user = await userDatabase.GetUserByUsernameAsync(username, CancellationToken.None).ConfigureAwait(false);
+            if (user == null)
+            {
+                Console.Error.WriteLine($"User {username} was not found.");
+                return 1;
+            }
+
+            // A user without the role is left as it is, so running the command twice is harmless.
+            if (!user.Roles.Contains(AuthorizationToken.AdministratorRole))
+            {
+                Console.WriteLine($"User {username} is not an administrator.");
+                return 0;
+            }
+
+            await userDatabase.UpdateUserInfoAsync(new UpdateUserInfoDto
+            {
+                UserId = user.Id,
+                SamlSubject = user.SamlSubject,
+                Scopes = user.Scopes,
+                Roles = [.. user.Roles.Except([AuthorizationToken.AdministratorRole])]
+            }, CancellationToken.None).ConfigureAwait(false);
+            Console.WriteLine($"User {username} is no longer an administrator.");
+            return 0;
+        }
     }
 }
